When one timer in a group fails, the timer processor abandons the rest of the group. Later timers stay stored and unrun even when they belong to a different process, so one broken subprocess can hold up its siblings and its root. Whoever creates the processor should be able to choose that a failure holds back only the later timers of the process that failed, while the other processes' timers still run, earliest first. Held-back timers must stay stored, and the log should show what was held back. Without that choice, everything behaves as it does today.

The processor walks a group of due timers in the order of NextExecutionDateTime. For each timer it loads the process instance, sets it to Running, claims the timer, runs it and deletes it. Every exception handler in that loop ends with a plain return, and because the return sits inside the foreach, it leaves the whole method and not just the current timer. One failure therefore decides the fate of every timer that comes after it in the group.

That is reasonable when all the timers belong to one process, since running more of them on an instance that has just failed is risky. But a group isn't necessarily one process. The loop computes isSubprocess by comparing timer.ProcessId with timer.RootProcessId, which only makes sense if a group can mix a root with its subprocesses; the grouping key is probably the root process id. So the return punishes processes that had nothing to do with the failure.

Take a group with four timers: subprocess A at T+1, subprocess B at T+2, A again at T+3 and the root R at T+5. Suppose A's first timer is claimed and then throws while running. Under the present lines the handler deletes that timer and returns. B at T+2, A at T+3 and R at T+5 are neither claimed nor deleted. They probably come round again on a later poll, but if A keeps producing failing timers that sort first, B and R are delayed each time.

With the new behaviour chosen, the same group goes differently. A fails at T+1 and its id is remembered. B at T+2 runs normally. A at T+3 is recognised as belonging to a failed process and passed over without being claimed, so it stays stored. R at T+5 runs. The only timer left waiting is the one whose process actually failed, which is the blast radius I want.

I make this a choice and not the new default. Stopping the group is existing behaviour that someone may lean on, for example where a root should not advance while one of its subprocesses is in trouble. The two timer managers build the processor from a runtime and a cancellation token only, so that constructor has to keep its shape and its meaning. I keep it as a real constructor that delegates to a second one with false, which also preserves its signature for anything already compiled against it.

The simplest alternative is to turn each return into a continue. That goes too far: A at T+3 would then be attempted straight after A failed at T+1, against an instance whose state is uncertain. The early return, blunt as it is, does protect against that today, and I don't want to lose the protection for the failed process merely to free the others. Hence the need to remember which processes have failed.

Another alternative is to split the group by ProcessId and run the existing loop once per process. Each return would then naturally end only its own part, and the handlers could stay as they are. The cost is ordering: A's T+1 and T+3 would both run before B's T+2. The loop promises earliest first among the group, and a root and its subprocesses may well influence each other, so I would rather keep one pass in time order with a set of failed ids.

The set is local to the method, not a field. The managers create one processor and ask it for a delegate per group, so a shared set could be touched from several groups at once and would also carry failures over from one run to the next. As a local, it starts empty on each invocation, and a process that failed in one run gets a fresh chance in the next. A HashSet of Guid is enough, and it needs the generic collections import.

All four handlers have to follow the same rule, or the option would mean something different depending on the exception type. ImpossibleToSetStatusException, ProcessNotFoundException, StatusNotDefinedException and the general Exception handler each finish their existing logging and cleanup first and only then ask whether the group goes on. A small shared helper answers that question and records the process id, so the four places cannot drift apart. When the choice is off, it returns false before touching the set, and the handler returns exactly where it does now.

Deletion stays as it is in each handler. A failed timer is removed only if it was claimed, except that a timer whose process is not found is removed regardless. One consequence deserves a thought: if a missing process has two timers in the group, the first is deleted and the second is held back, not deleted. That matches what happens to the second one today, and a later run can clear it the same way, so I see no reason for a special case.

The check for a failed process sits after the cancellation check and before the try, so a held-back timer causes no loading, no Running status and no claim. That placement matters, because claiming a timer and then passing over it would leave it marked ignored. Cancellation still wins as well: if a timer fails because shutdown has begun, the next iteration looks at the token first and stops the group, whatever the failure choice says.

There is a limit I accept. The general handler may reset the instance's status, and an exception raised inside a catch block is not picked up by the sibling handlers. If that reset throws, the exception leaves the delegate even when continuing was chosen. Swallowing it would hide a storage problem from whoever awaits the delegate, and the same storage would probably fail for the next process too. I state this in the constructor's summary so nobody assumes the group always runs to its end.

The two new situations each get a debug entry in the style of the existing ones: one when the group goes on after a failure, and one for each timer that is held back. Without them, a stored timer that is plainly due but has not run would be hard to explain. Some comments need mending too. The opening description says any exception ends the group, the first handler's comment says the same, and the note on DeleteLockedTimer assumes that a handler always returns afterwards.

Tests should use the A, B, A, R group. With the two-argument constructor, a failure at T+1 leaves the other three stored and unclaimed. With continuing chosen, B and R run in that order, and A at T+3 sees neither a claim nor a delete. I would repeat the second case for each of the four exception types, and add one where the token is cancelled during A's failure, expecting nothing further to run. Invoking the same delegate twice should show that failures are not remembered between runs.

@@ -3,11 +3,14 @@
  * shared cancellation token. GetTimerProcessorAsyncAction wraps a group in a delegate. For each
  * timer, that delegate loads the process instance, sets it to Running and claims the timer by
  * marking it ignored, then runs the timer and deletes it. If the claim affects no rows, the timer
- * is skipped and the instance's status is reverted. Any exception ends processing of the whole
- * group after logging. The timer is deleted if it was claimed or its process was not found, and in
- * some cases the status is reset.
+ * is skipped and the instance's status is reverted. An exception is logged and by default ends
+ * processing of the whole group; a processor created to continue after failures holds back only the
+ * later timers of the process that failed and goes on with the other processes of the group. The
+ * failed timer is deleted if it was claimed or its process was not found, and in some cases the
+ * status is reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,15 +27,40 @@
         /// Checked only between timers; a timer whose processing has started runs to the end.
         /// </summary>
         private readonly CancellationToken _token;
-
+        /// <summary>
+        /// When false, a failed timer ends its whole group. When true, it holds back only the later
+        /// timers of the same process.
+        /// </summary>
+        private readonly bool _continueAfterFailure;
+
+        /// <summary>
+        /// Creates a processor that ends the whole group at the first failed timer.
+        /// </summary>
         public WorkflowTimerProcessor(WorkflowRuntime workflowRuntime, CancellationToken token)
+            : this(workflowRuntime, token, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that, if continueAfterFailure is true, goes on with the other
+        /// processes of a group when a timer fails. Later timers of the failed process are not run
+        /// and stay stored. An exception thrown while the status is being reset after a failure
+        /// still leaves the delegate and ends the group.
+        /// </summary>
+        public WorkflowTimerProcessor(WorkflowRuntime workflowRuntime, CancellationToken token,
+            bool continueAfterFailure)
         {
             _workflowRuntime = workflowRuntime;
             _token = token;
+            _continueAfterFailure = continueAfterFailure;
         }
 
         private async Task TimerProcessorAction(IGrouping<Guid, Model.WorkflowTimer> timersGroup)
         {
+            // Processes that had a failed timer in this run. Stays empty unless the processor was
+            // created to continue after failures, because otherwise the first failure ends the group.
+            var failedProcessIds = new HashSet<Guid>();
+
             // Example: timers whose NextExecutionDateTime values are T+5 and T+1 are handled in
             // the order T+1, then T+5.
             foreach (var timer in
@@ -60,6 +88,22 @@
                 // id differs from its root process id.
                 var isSubprocess = (timer.ProcessId != timer.RootProcessId)
                     .ToLowerCaseString();
+
+                // A process that already failed in this run gets no further timers. They are neither
+                // claimed nor deleted, so they stay stored just as they do when the group ends.
+                if (failedProcessIds.Contains(timer.ProcessId))
+                {
+                    _workflowRuntime.LogDebugIfLoggerExists("Timer was held back after a failure of its process", new()
+                    {
+                        ["TimerId"] = timer.TimerId.ToString("D"),
+                        ["TimerName"] = timer.Name,
+                        ["IsSubprocess"] = isSubprocess,
+                        ["ProcessId"] = timer.ProcessId.ToString("D"),
+                        ["RootProcessId"] = timer.RootProcessId.ToString("D"),
+                        ["RuntimeId"] = _workflowRuntime.Id
+                    });
+                    continue;
+                }
                 
                 try
                 {
@@ -157,10 +201,10 @@
                         ["RootProcessId"] = timer.RootProcessId.ToString("D"),
                         ["RuntimeId"] = _workflowRuntime.Id
                     });
-                    // The timer is deleted only if it was claimed; returning ends the whole group,
-                    // so its later timers stay stored.
+                    // The timer is deleted only if it was claimed. Returning ends the whole group,
+                    // so its later timers stay stored; otherwise only those of this process do.
                     await DeleteLockedTimer(timerWasLocked, timer).ConfigureAwait(false);
-                    return;
+                    if (!ContinueGroupAfterFailure(timer, failedProcessIds)) return;
                 }
                 catch (ProcessNotFoundException ex)
                 {
@@ -175,7 +219,7 @@
                     });
                     // A timer whose process is not found is deleted whether or not it was claimed.
                     await DeleteLockedTimer(true, timer).ConfigureAwait(false);
-                    return;
+                    if (!ContinueGroupAfterFailure(timer, failedProcessIds)) return;
                 }
                 catch (StatusNotDefinedException ex)
                 {
@@ -189,7 +233,7 @@
                         ["RootProcessId"] = timer.RootProcessId.ToString("D")
                     });
                     await DeleteLockedTimer(timerWasLocked, timer).ConfigureAwait(false);
-                    return;
+                    if (!ContinueGroupAfterFailure(timer, failedProcessIds)) return;
                 }
                 catch (Exception exception)
                 {
@@ -218,14 +262,36 @@
                         }
                     }
 
-                    return;
+                    if (!ContinueGroupAfterFailure(timer, failedProcessIds)) return;
                 }
             }
         }
 
         /// <summary>
+        /// Decides, once a failed timer has been logged and cleaned up, whether its group goes on.
+        /// If it does, the timer's process is recorded so that its later timers are held back.
+        /// </summary>
+        private bool ContinueGroupAfterFailure(Model.WorkflowTimer timer, HashSet<Guid> failedProcessIds)
+        {
+            if (!_continueAfterFailure) return false;
+
+            failedProcessIds.Add(timer.ProcessId);
+            _workflowRuntime.LogDebugIfLoggerExists("Continuing the timer group without the failed process", new()
+            {
+                ["TimerId"] = timer.TimerId.ToString("D"),
+                ["TimerName"] = timer.Name,
+                ["IsSubprocess"] = (timer.ProcessId != timer.RootProcessId)
+                    .ToLowerCaseString(),
+                ["ProcessId"] = timer.ProcessId.ToString("D"),
+                ["RootProcessId"] = timer.RootProcessId.ToString("D"),
+                ["RuntimeId"] = _workflowRuntime.Id
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the timer only when it was claimed, and logs a delete failure instead of
-        /// rethrowing it, so a handler that calls this can still finish its own cleanup and return.
+        /// rethrowing it, so a handler that calls this can still finish its own cleanup.
         /// </summary>
         private async Task DeleteLockedTimer(bool timerWasLocked, Model.WorkflowTimer timer)
         {
